The daily-reward popup can only present as many days as it has day views. Handing it an award for a later day, or a progress beyond the last view, fails with an index error, so a reward calendar cannot outgrow the prefab's row of slots. Let the popup take longer calendars: it should open on the stretch of days that includes the current one, with correct dates, awards, amounts and tail, and let the player look through the other days. Calendars that fit today must look and behave as they do now, including on prefabs with no browsing buttons.

The limit comes from the popup treating a day and a day view as the same thing. SetDefaultAwards and SetAmountEnable index dayView directly with the day, and SetProgress numbers the views from 1 and puts the tail on dayView[progress - 1]. With seven views, the zero-based day 7 has nowhere to go and the list indexer throws. The number of slots laid out in the prefab is therefore a hard cap on the length of the calendar.

The obvious cheap answer is to add more views to the prefab, but that only moves the cap, and a row of slots has finite width. Creating views at runtime would need a layout and a template that nothing here provides. I prefer to keep the slots fixed and let them show a window onto a longer calendar. For that the popup has to remember what each day holds, because today the only record of an award is the sprite and text already written into its slot.

So the popup keeps one record per day: whether an award was given, its type, its amount, and whether the amount is displayed. A first-day offset says which day the first slot stands for. SetDefaultAwards and SetAmountEnable write the record first and then touch a slot only if the day is currently inside the window. A day outside it is simply remembered until its turn comes.

SetProgress picks the window. Days are grouped in runs as long as the row of views, and the run holding the current day is chosen. The last run would often be only partly filled, so I clamp the offset so that the final window ends on the last day. That keeps every slot occupied and avoids having to hide whole day views, at the price of the last window overlapping the one before it.

Take seven views and ten days, with progress 8. Under the present lines SetDefaultAwards with day 7 reaches dayView[7] and throws, so SetProgress is never reached if the awards go in first. Under the new lines days 7, 8 and 9 are recorded. SetProgress then computes a run start of 7, clamps it to 3, and the slots show dates 4 to 10. Dates 4 to 8 get the false flag, 9 and 10 get the true flag, and the tail sits on the fifth slot, which is date 8.

Now seven views and seven days, with progress 3. Today dates 1 to 3 get false, 4 to 7 get true, and the tail is on the third slot. With the new lines the run start is 0 and the offset stays 0, so the dates, flags and tail are identical. I also rewrite the awards only when the offset actually moves, so a calendar that fits never has its icons or amount visibility written a second time by SetProgress.

Opening on the current stretch is not enough, since a player may want to see what is coming. I add two public methods without parameters, ShowEarlierDays and ShowLaterDays, which a button in the prefab can be wired to. Each shifts the offset by one row and clamps it. From dates 4 to 10, going earlier gives 1 to 7, and going later again returns to 4 to 10. Because a step never exceeds one row, no day is skipped.

The buttons themselves are optional serialized objects. Existing prefabs will have them unassigned, so I check for null just as the day view already does for its optional arrow. When assigned, each button is active only if there are days in its direction. That state depends on both the offset and the number of known days, so it is refreshed when the window is drawn and again whenever the calendar grows.

Browsing means that the current day can be out of sight. Progress is therefore stored, and each slot's tail is set by comparing its date with that stored value instead of by indexing one view after clearing the rest. At most one slot can match. With progress 0 none does, because dates start at 1, so the present behaviour of showing no tail at zero carries over.

That comparison would also silently accept a progress beyond the calendar, which today fails in the list indexer. I do not want bad progress to turn into a popup with no tail and no complaint, so SetProgress throws an ArgumentOutOfRangeException for it. The difference is that it does so before anything is recoloured. The limit is the larger of the known days and the number of views, so five awards on seven views with progress 7 still works as it does now.

Reusing slots brings out a second problem. SetAwardSprite leaves the previous sprite in place when a type has no case, which is harmless while a slot always belongs to one day. Once a slot can pass from day 2 to day 9, an unmapped type on day 9 would display day 2's award. I clear a slot before refilling it: the icon is hidden and the amount text emptied, and SetAwardSprite shows the icon again only after it has matched a type.

The same clearing covers gaps, for instance when day 9 is handed over before day 7. The missing days get blank records, so a window over them shows empty slots instead of someone else's award. Amount visibility is restored from the record too, since the controller hides the amount of certain days through SetAmountEnable(itemDay - 1, false) and that choice must follow the day and not the slot. Records default to a displayed amount, which assumes the prefab's amount label starts enabled; that is probably so, but worth checking.

There is one ordering rule: the window is chosen in SetProgress from the days known at that moment, so all awards should be handed over before it. The controller probably does that already, and I state it in the method's comment. Records also live as long as the view and only grow. If a popup instance is reused for a shorter calendar, the old days would linger; I expect the popup is built per opening, but that still has to be checked.

A test should pin the seven-day case first: same dates, flags and tail for progress 0, 3 and 7, with both buttons unassigned. Then ten days on seven views should give dates 4 to 10 at progress 8 and 1 to 7 at progress 7. Going earlier from progress 8 should show no tail and going back should restore it. A hidden amount on day 2 must not hide the amount of the day that later takes its slot, and progress 11 of ten must throw.

@@ -1,8 +1,10 @@
 /*
- * Builds a daily-reward popup from one RewardDayView per day plus a large icon for the current
- * award. RewardPopupView.Init gives every day view its colour set. After that, SetProgress
- * recolours each day and places the pointer tail, while SetDefaultAwards, SetAmountEnable and
- * SetBigSprite fill in icons and amounts. Award icons go through SpriteScaler objects built on the
+ * Builds a daily-reward popup from a row of RewardDayViews plus a large icon for the current
+ * award. The row is a window onto the reward calendar, which may hold more days than there are
+ * day views. RewardPopupView.Init gives every day view its colour set. After that, SetProgress
+ * picks the window, recolours each day and places the pointer tail, while SetDefaultAwards,
+ * SetAmountEnable and SetBigSprite fill in icons and amounts. ShowEarlierDays and ShowLaterDays
+ * move the window. Award icons go through SpriteScaler objects built on the
  * common atlas, with each RewardType mapped to a sprite name.
  */
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
                 scaledAwardIcon = new SpriteScaler(awardIcon, commonAtlas);
             }
 
-            // A type with no case leaves the icon's previous sprite in place.
+            // A type with no case leaves the icon's previous sprite in place, or leaves the icon
+            // hidden if ClearAward ran before.
             switch (type)
             {
                 case RewardType.ap:
@@ -106,7 +109,21 @@
                 case RewardType.summon_Stone_Ruby:
                     scaledAwardIcon.SetSprite("summonstone_2");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            awardIcon.enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the slot before it is reused for another day. SetAwardSprite and SetAmount fill
+        /// it again.
+        /// </summary>
+        public void ClearAward()
+        {
+            awardIcon.enabled = false;
+            amountLabel.text = string.Empty;
         }
 
         public void SetAmount(int amount)
@@ -137,6 +154,9 @@
 
     public class RewardPopupView : PopupView
     {
+        /// <summary>
+        /// The visible slots. Slot i shows the zero-based day firstDay + i.
+        /// </summary>
         [SerializeField] List<RewardDayView> dayView;
 
         [System.Serializable]
@@ -154,11 +174,31 @@
         }
         [SerializeField] ColorSet colorSet;
 
+        /// <summary>
+        /// What one day of the calendar holds, kept so that a slot can be refilled when the window
+        /// moves.
+        /// </summary>
+        class DayAward
+        {
+            public bool HasAward;
+            public RewardType Type;
+            public int Amount;
+            public bool IsAmountEnabled = true;
+        }
+        readonly List<DayAward> dayAwards = new List<DayAward>();
+
+        int firstDay;
+        int reachedDays;
+
         [SerializeField] UISprite bigAward;
         SpriteScaler scaledAwardIcon;
 
         [SerializeField] UILabel2 condition;
         [SerializeField] UILabel2 awardLabel;
+
+        // Both buttons are optional. Wire their clicks to ShowEarlierDays and ShowLaterDays.
+        [SerializeField] GameObject earlierDaysButton;
+        [SerializeField] GameObject laterDaysButton;
 
         [SerializeField] UIAtlas commonAtlas;
 
@@ -170,8 +210,8 @@
 
             base.Init();
 
-            // Copies the serialized colour set into every day view; SetProgress relies on these
-            // colours.
+            // Copies the serialized colour set into every day view; SetProgress and the browsing
+            // methods rely on these colours.
             for (int i = 0; i < dayView.Count; i++)
             {
                 dayView[i].SetDefaultColors(colorSet.CompletedColor, colorSet.OriginalColor, colorSet.CompletedLabelColor, colorSet.OriginalLabelColor);
@@ -188,38 +228,157 @@
         /// <summary>
         /// progress is the number of days reached. For progress 3 with seven days, days 1 to 3 get
         /// the false flag (original colours, reward_day_bg_get) and days 4 to 7 get the true flag
-        /// (completed colours, reward_day_bg).
+        /// (completed colours, reward_day_bg). A calendar longer than dayView opens on the days
+        /// around day progress, so hand over all awards before calling this.
         /// </summary>
         public void SetProgress(int progress)
         {
+            // Past the end of the calendar there is no day for the tail to point at.
+            if (progress > DayCount)
+            {
+                throw new System.ArgumentOutOfRangeException("progress");
+            }
+
+            reachedDays = progress;
+            ShowDaysFrom(FindFirstDay(progress));
+        }
+
+        /// <summary>
+        /// Moves the window back by one row of day views, stopping at the first day.
+        /// </summary>
+        public void ShowEarlierDays()
+        {
+            ShowDaysFrom(ClampFirstDay(firstDay - dayView.Count));
+        }
+
+        /// <summary>
+        /// Moves the window forward by one row of day views, stopping when the last day is shown.
+        /// </summary>
+        public void ShowLaterDays()
+        {
+            ShowDaysFrom(ClampFirstDay(firstDay + dayView.Count));
+        }
+
+        /// <summary>
+        /// Never less than the number of day views, so a short calendar has exactly one window.
+        /// </summary>
+        int DayCount { get { return Mathf.Max(dayAwards.Count, dayView.Count); } }
+
+        int FindFirstDay(int progress)
+        {
+            if (progress <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division: with seven views, days 1 to 7 start at 0 and days 8 to 14 at 7.
+            int rowStart = (progress - 1) / dayView.Count * dayView.Count;
+            return ClampFirstDay(rowStart);
+        }
+
+        int ClampFirstDay(int day)
+        {
+            // The last window ends on the last day, so no slot is left over.
+            return Mathf.Clamp(day, 0, DayCount - dayView.Count);
+        }
+
+        void ShowDaysFrom(int day)
+        {
+            bool isMoved = day != firstDay;
+            firstDay = day;
+
             for (int i = 0; i < dayView.Count; i++)
             {
-                dayView[i].SetDateLabel(progress < i + 1, i + 1);
-                dayView[i].SetSpriteComplete(progress < i + 1);
-                // Every tail is cleared first so that at most one stays on.
-                dayView[i].SetTail(false);
-            }
-
-            // Progress 0 shows no tail. Otherwise the tail sits on day progress, at index progress
-            // - 1, so progress must not exceed dayView.Count.
-            if (progress > 0)
-            {
-                dayView[progress - 1].SetTail(true);
-            }
-        }
-
-        /// <summary>
-        /// day is a zero-based index into dayView.
+                int date = firstDay + i + 1;
+
+                // Without a move the slots already hold the right awards.
+                if (isMoved)
+                {
+                    RefillSlot(i);
+                }
+
+                dayView[i].SetDateLabel(reachedDays < date, date);
+                dayView[i].SetSpriteComplete(reachedDays < date);
+                // Dates start at 1, so progress 0 shows no tail.
+                dayView[i].SetTail(reachedDays == date);
+            }
+
+            RefreshDayButtons();
+        }
+
+        void RefillSlot(int slot)
+        {
+            DayAward award = dayAwards[firstDay + slot];
+
+            dayView[slot].ClearAward();
+            if (award.HasAward)
+            {
+                dayView[slot].SetAwardSprite(award.Type);
+                dayView[slot].SetAmount(award.Amount);
+            }
+            dayView[slot].SetAmount(award.IsAmountEnabled);
+        }
+
+        void RefreshDayButtons()
+        {
+            if (earlierDaysButton != null)
+            {
+                earlierDaysButton.SetActive(firstDay > 0);
+            }
+
+            if (laterDaysButton != null)
+            {
+                laterDaysButton.SetActive(firstDay + dayView.Count < DayCount);
+            }
+        }
+
+        /// <summary>
+        /// day is a zero-based day of the calendar. It may lie past the last day view and is then
+        /// shown once the window reaches it.
         /// </summary>
         public void SetDefaultAwards(int day, RewardType type, int amount)
         {
-            dayView[day].SetAwardSprite(type);
-            dayView[day].SetAmount(amount);
+            DayAward award = GetOrAddDay(day);
+            award.HasAward = true;
+            award.Type = type;
+            award.Amount = amount;
+
+            if (IsDayShown(day))
+            {
+                dayView[day - firstDay].SetAwardSprite(type);
+                dayView[day - firstDay].SetAmount(amount);
+            }
         }
 
         public void SetAmountEnable(int day, bool enable)
         {
-            dayView[day].SetAmount(enable);
+            GetOrAddDay(day).IsAmountEnabled = enable;
+
+            if (IsDayShown(day))
+            {
+                dayView[day - firstDay].SetAmount(enable);
+            }
+        }
+
+        bool IsDayShown(int day)
+        {
+            return day >= firstDay && day < firstDay + dayView.Count;
+        }
+
+        DayAward GetOrAddDay(int day)
+        {
+            if (day >= dayAwards.Count)
+            {
+                // Days skipped by the caller stay blank until their award arrives.
+                while (dayAwards.Count <= day)
+                {
+                    dayAwards.Add(new DayAward());
+                }
+
+                RefreshDayButtons();
+            }
+
+            return dayAwards[day];
         }
 
         public void SetBigSprite(RewardType type)
